When the dress value or level rises, the gain counts as shown as soon as the nearby rank list is asked for. If that request fails or returns an empty list, the player never sees the level-up animation for it, and asking again does nothing. Callers of TryShowLevelUpAnimation should be able to opt in to keeping such a gain, so that the next call tries again. A kept gain must not return after a reset, or once a later call has moved past it. Callers that do not opt in should see the same results as today.

TryShowLevelUpAnimation compares m_LastDressLevel with m_NewDressLevel and sends the rank request when the value or the level has risen. At the end of the same method it sets the baseline to the new snapshot, long before anyone knows how the request went. RequestRankList has two outcomes that animate nothing: an empty ranks array and the error callback. Both log a warning and invoke onComplete, and neither touches the baseline. The gain is used up although the player has seen nothing.

Take a baseline of level 2, value 100 and a new snapshot of level 2, value 150. Today the call returns true, the baseline becomes 150, and the request then errors. A second call compares 150 with 150, finds no rise and returns false, so the step from 100 to 150 is lost. With keepGainOnFailure set, the error moves the baseline back to 100, the second call sees the rise again, sends a new request and returns true. Without the option, the second call returns false as it does now.

I make this an optional last parameter that defaults to false instead of changing the behaviour for everyone. WardrobeSkinButtons passes only a delegate, so it compiles as before and gets the same results. There is a practical reason too: a caller that calls again straight from its onComplete would, with kept gains and a dead connection, send one request after another. Whoever opts in should retry at a natural moment, such as the next time a screen opens, and not from the callback itself.

The obvious alternative is to advance the baseline only once the animation has started. I prefer not to, because a second call made while the first request is pending would then see the same rise and send a duplicate request, possibly playing the animation twice. Advancing early and moving back on failure keeps that protection for all callers, whether or not they opt in.

Order matters here. At present the request goes out first and the baseline moves afterwards. I have not checked whether Send can ever call its error callback before returning, but if it does, a restore would be overwritten by the later assignment. So I copy the old snapshot, advance the baseline, and only then send. The assignment at the end of the method now runs only when no request was made, which still lets the baseline follow a value that has fallen.

Moving back needs two guards, which I put in RestoreBaseline. The first compares object identity: RequestRankList captures the baseline instance, and if m_LastDressLevel is a different object or null by the time the answer arrives, nothing happens. LocalDataCenter calls Reset, probably when player data is cleared, and an old response must not write one player's numbers into the next player's baseline. Comparing values alone could not tell these cases apart, since two baselines may happen to hold equal numbers.

The second guard checks that the baseline still has the value and level this request left it with. Suppose 100 to 150 is pending, the value grows to 200, and a second call covers 150 to 200. If the first request then fails, moving back to 100 would replay a step the second call already covers, so it is skipped. The price is that when both requests fail in that order, only the step from 150 to 200 is kept. I accept that, because showing too little is better than showing the same gain twice. The restore happens before onComplete, so the callback already sees the settled state.

Tests should pin down that an error and an empty list each lead to true on the next call with the option, and to false without it. They should also cover a reset while a request is pending, a later call overtaking a failed one, and an error callback that fires before Send returns. A successful animation must leave the baseline advanced in both modes, and onComplete must still run exactly once per outcome.

@@ -3,7 +3,8 @@
  * still be claimed. A baseline snapshot is taken from the first player info seen. Each charm
  * change then updates a second snapshot. TryShowLevelUpAnimation compares the two snapshots. When
  * the value or level has risen, it fetches the nearby rank list and hands both snapshots to the
- * level-up animation UI, then moves the baseline forward. Award state is loaded separately by
+ * level-up animation UI, and moves the baseline forward. A caller may ask to have the baseline
+ * moved back when the request ends without an animation. Award state is loaded separately by
  * RefreshAwards and read by CanReceive and FirstLevelCanReceive. SetReceived updates that state
  * locally.
  */
@@ -119,9 +120,10 @@
     /// <summary>
     /// Returns true when a rank request was sent. Example: baseline {level 2, value 100} and new
     /// {level 2, value 150}; the value rose, so the request goes out. The baseline then becomes {2,
-    /// 150}, so an immediate second call returns false.
-    /// </summary>
-    public bool TryShowLevelUpAnimation(Delegates.VoidCallback onComplete = null)
+    /// 150}, so an immediate second call returns false. With keepGainOnFailure, a request that ends
+    /// without an animation moves the baseline back, so the next call tries the same gain again.
+    /// </summary>
+    public bool TryShowLevelUpAnimation(Delegates.VoidCallback onComplete = null, bool keepGainOnFailure = false)
     {
         bool flag = false;
 
@@ -129,7 +131,12 @@
         {
             if (m_LastDressLevel.value < m_NewDressLevel.value || m_LastDressLevel.level < m_NewDressLevel.level)
             {
-                RequestRankList(m_LastDressLevel.Copy(), m_NewDressLevel.Copy(), onComplete);
+                DressLevel lastInfo = m_LastDressLevel.Copy();
+
+                // The baseline moves forward before the request goes out, so the same gain is not
+                // shown twice and a request that fails at once can still move it back.
+                m_LastDressLevel.Set(m_NewDressLevel);
+                RequestRankList(lastInfo, m_NewDressLevel.Copy(), onComplete, keepGainOnFailure);
 
                 flag = true;
             }
@@ -142,9 +149,9 @@
             onComplete.Invoke();
         }
 
-        // The baseline advances whether or not an animation ran, so the same gain is not shown
-        // twice. Copies were passed above, so the pending request still holds the old values.
-        if (m_LastDressLevel != null && m_NewDressLevel != null)
+        // Without a request the baseline still follows the latest state, e.g. after the value fell.
+        // With one it has already moved above, and a failure may have moved it back.
+        if (!flag && m_LastDressLevel != null && m_NewDressLevel != null)
         {
             m_LastDressLevel.Set(m_NewDressLevel);
         }
@@ -161,10 +168,13 @@
 
     /// <summary>
     /// Each outcome ends by invoking onComplete: after the animation closes, on an empty list, or
-    /// on error. OnShow and OnHide bracket only the animated case.
-    /// </summary>
-    void RequestRankList(DressLevel lastInfo, DressLevel newInfo, Delegates.VoidCallback onComplete = null)
-    {
+    /// on error. OnShow and OnHide bracket only the animated case. With keepGainOnFailure, the other
+    /// two cases move the baseline back before onComplete runs.
+    /// </summary>
+    void RequestRankList(DressLevel lastInfo, DressLevel newInfo, Delegates.VoidCallback onComplete = null,
+        bool keepGainOnFailure = false)
+    {
+        DressLevel baseline = m_LastDressLevel;
         var cmd = new HttpRequestDressLevelRanksNearMe();
 
         GameHttpManager.Inst.Send(cmd,
@@ -204,6 +214,11 @@
                 {
                     Debugger.LogWarning("没有装扮值新排行值！");
 
+                    if (keepGainOnFailure)
+                    {
+                        RestoreBaseline(baseline, lastInfo, newInfo);
+                    }
+
                     if (onComplete != null)
                     {
                         onComplete.Invoke();
@@ -215,11 +230,33 @@
             {
                 Debugger.LogWarning("装扮值新排行拉取错误！");
 
+                if (keepGainOnFailure)
+                {
+                    RestoreBaseline(baseline, lastInfo, newInfo);
+                }
+
                 if (onComplete != null)
                 {
                     onComplete.Invoke();
                 }
             });
+    }
+
+    /// <summary>
+    /// Moves the baseline back to lastInfo. Does nothing when Reset has dropped that baseline since
+    /// the request, or when a later call has moved it away from newInfo.
+    /// </summary>
+    void RestoreBaseline(DressLevel baseline, DressLevel lastInfo, DressLevel newInfo)
+    {
+        if (m_LastDressLevel != baseline)
+        {
+            return;
+        }
+
+        if (m_LastDressLevel.value == newInfo.value && m_LastDressLevel.level == newInfo.level)
+        {
+            m_LastDressLevel.Set(lastInfo);
+        }
     }
 
     /// <summary>
